The payment-choice step for an order always opens with every radio unchecked, even when the order already has a payment method saved. An admin who comes back to change or confirm the payment cannot tell what is on the order now. Pressing the button without picking again just bounces back with the "please choose" alert. The page should open with the order's current method already selected when it appears in the offered list. When the saved method is not among the listed choices, the page should say so above the list, so the admin knows a new choice is needed.

On the first request, `Bind` picks one of two queries on `DB_Pay` depending on whether the `pay` query value is "1". It then builds `payinfo` as table rows, one radio per method, all named `pay` and carrying the `payid` as value. None of them gets a `checked` attribute. `ImageButton2_Click` reads `Request.Form["pay"]`, parses it as long and writes it into `DB_Order.pay` for the parsed `orderid`. So `DB_Order.pay` stores the payid of the chosen method. The page never reads that column back, which is the gap. Whatever the order already holds is invisible here, and the admin has to reselect every time.

Because the stored value is the same payid the radios carry, the fix can stay inside `Bind`. It reads the order's current `pay` value once, marks the matching radio as checked while building the rows, and remembers whether a match was found. I put the lookup in a small private helper at the end of the class. That keeps `Bind` readable and keeps the query next to its parsing. The helper parses `orderid` with `long.TryParse`, as the click handler does, and builds the select from the parsed number. A non-numeric orderid simply yields no current method instead of a broken query.

I considered an alternative: a server-side `RadioButtonList` bound to the table, with `SelectedValue` set. That would mean changing the markup, changing how the click handler reads the value, and dropping the `payinfo` string the page probably renders with an inline expression. The string-built rows with a shared `name='pay'` are how the page works today. Adding ` checked='checked'` to one of them keeps the posted form exactly the same, so `ImageButton2_Click` needs no change at all.

The helper returns 0 when there is nothing usable. That covers an orderid that does not parse, an order row that does not exist, and a `pay` column that is NULL or empty, which comes back from `ToString()` as an empty string that fails `long.TryParse`. Treating 0 as "no current method" assumes payids start at 1. That is probably true for an identity key, and it matches the fact that nothing else in these lines ever writes 0 into `pay`.

The comparison is made on strings: `row["payid"].ToString()` against `currentPay.ToString()`. The radio value is already produced by `row["payid"].ToString()`, so the checked radio is exactly the one whose posted value would be the stored number. I do not need to guess the column's exact numeric type.

There is a second case to handle. The order may have a method saved that is not in the list being shown. It could belong to the other group, bank transfer against online, chosen by the `pay` query value, or it could have been switched off with `flag` no longer 1. In that case nothing gets checked and the admin sees no hint about why. When `currentPay` is above 0 but no row matched, I prepend one full-width row (`colspan='3'`, same white background and red font as the method names). It says the order's existing method is not in the list and a new one must be chosen. I prepend instead of append so the notice sits above the choices it refers to. The same notice also appears when the list is empty but the order has a method, which is still accurate.

Two examples. Say orderid=15 with `DB_Order.pay` = 3, and pay=1, where the enabled bank-transfer methods have payid 3 and 4. Today both radios render unchecked, and submitting straight away hits the else branch with the "请选择支付方式！" alert and `history.go(-1)`. With the new lines the radio with value='3' carries checked='checked', and submitting posts pay=3, which updates the order to the same value and shows "添加成功!". Now take the same order with pay=2, where the online methods have payid 5 and 6. Today that also shows two unchecked radios. With the change it still shows two unchecked radios, plus the notice row before them.

Nothing else has to move. `Page_Load` still calls `Bind` only on the first request with both query values present. The click handlers, the redirects and the alert texts stay as they are. The one extra cost is a single select on `DB_Order` per first load. The doc comment on `payinfo` should also mention that the current method is preselected and that the notice row may lead the rows. It stays correct that the field is empty on postbacks.

To pin this down, a test should load the page for an order whose saved pay is in the listed group and assert that exactly one `checked` appears, on that payid. It should load it for an order with NULL pay and for a non-numeric orderid and assert no `checked` and no notice. It should load it for an order whose saved pay belongs to the other group and assert that the notice row comes first and no radio is checked.

@@ -10,8 +10,9 @@
     protected ImageButton ImageButton2;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     /// <summary>
-    /// Holds the table rows of payment choices that Bind builds; it stays empty on postbacks
-    /// because Bind only runs on the first request.
+    /// Holds the table rows of payment choices that Bind builds; the order's current payment
+    /// method is preselected, and a notice row leads the list when that method is not offered.
+    /// It stays empty on postbacks because Bind only runs on the first request.
     /// </summary>
     public string payinfo = "";
 
@@ -32,6 +33,9 @@
     private void Bind()
     {
         string sql;
+        // The payid already stored on the order, 0 when it has none; used to preselect its radio.
+        long currentPay = this.GetOrderPay();
+        bool currentListed = false;
         // pay=1 lists bank-transfer methods and any other value lists online ones; only rows with
         // flag=1 are offered.
         if (Request.QueryString["pay"] == "1")
@@ -50,11 +54,23 @@
                 this.payinfo = this.payinfo + "<tr>";
                 // All radios share the name 'pay', so only the checked payid is posted and read
                 // back from Request.Form["pay"].
-                this.payinfo = this.payinfo + "<td width='3%' align='left' bgcolor='#FFFFFF'><input type='radio' name='pay' value='" + row["payid"].ToString() + "'></td>";
+                string check = "";
+                if ((currentPay > 0) && (row["payid"].ToString() == currentPay.ToString()))
+                {
+                    check = " checked='checked'";
+                    currentListed = true;
+                }
+                this.payinfo = this.payinfo + "<td width='3%' align='left' bgcolor='#FFFFFF'><input type='radio' name='pay' value='" + row["payid"].ToString() + "'" + check + "></td>";
                 this.payinfo = this.payinfo + "<td width='85%' align='left' bgcolor='#FFFFFF'><strong><font color='#ff0000'>" + row["payname"].ToString() + "</font></strong><br />" + row["paycontent"].ToString() + "</td>";
                 this.payinfo = this.payinfo + "<td width='12%' align='left' bgcolor='#FFFFFF'><strong>手续费：" + row["pay"].ToString() + "</strong></td>";
                 this.payinfo = this.payinfo + "</tr>";
             }
+        }
+        // The order already has a payment method that is disabled or belongs to the other group,
+        // so tell the admin above the list that a new choice is needed.
+        if ((currentPay > 0) && !currentListed)
+        {
+            this.payinfo = "<tr><td colspan='3' align='left' bgcolor='#FFFFFF'><font color='#ff0000'>该订单原有的支付方式不在以下列表中，请重新选择。</font></td></tr>" + this.payinfo;
         }
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
@@ -81,5 +97,25 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Returns the payid stored on the order named by the orderid query value, or 0 when the
+    /// orderid is not numeric, the order does not exist or no payment method is set yet.
+    /// </summary>
+    private long GetOrderPay()
+    {
+        long orderId;
+        if (!long.TryParse(Request.QueryString["orderid"], out orderId))
+        {
+            return 0;
+        }
+        DataTable table = access.GreatDs("select pay from DB_Order where orderid=" + orderId.ToString() + "").Tables[0];
+        long payId;
+        if ((table.Rows.Count > 0) && long.TryParse(table.Rows[0]["pay"].ToString(), out payId))
+        {
+            return payId;
+        }
+        return 0;
+    }
+
 
 }
